The monthly transaction values test only ever asks for transaction code 1, and only for a customer who holds accounts. Nothing checks that asking for another code picks up that code's entries and drops code 1's, or that a customer with no accounts gets nothing back. Those cases should be pinned down so that a broken code or customer filter is caught.

The test seeds one customer with a savings, a loan and an investment account. Journal f…01 carries transaction code 1 and journal f…02 carries code 2. Every call it makes passes 1 as the transaction code and 6 as the cap. The 999 savings entry under journal code 2 matters only as something that must stay out of the code-1 sum. So a function that ignored its transaction code argument and always filtered on 1 would still pass. So would one that ignored the customer entirely, since the only seeded accounts belong to that customer. The code and customer parameters are half tested.

The data already set up is enough to close both gaps, and no new inserts are needed. If I ask for savings (product code 1) under transaction code 2, it should give exactly one row, for this month, with an amount of 999. The 500, 250.5 and 300 code-1 entries must not leak in. The loan and investment accounts hold only code-1 entries, so asking for codes 2 and 3 under transaction code 2 should give no rows at all. That pins down the opposite direction. For the customer side, I can query a second guid, eeeeeeee-…-000000000002, which owns no accounts. It should come back empty for product codes 1, 2 and 3 under transaction code 1, even though code-1 entries exist this month for all three products.

I could write a second fact with its own ContextDatabase instead. But the existing seed already holds exactly the mix of journals and accounts that makes these checks meaningful. Repeating about ten inserts would only add noise. So I extend the existing fact after the loan and investment loop. I also widen the header comment, because it currently says every call is asserted under transaction code 1, which will no longer be true.

Here is a worked example. Today, a call with arguments (Customer, 1, 2, 6) is never made. After the change it must yield a single row whose Year and Month equal now.Year and now.Month and whose Amount is 999m. If the function wrongly kept filtering on code 1, that call would return the two savings months (750.5 and 300), and Assert.Single would fail. A call with the stranger guid and product code 1 must be empty. A function that dropped the customer filter would return the same two months and fail Assert.Empty.

I compare Year and Month by casting Value to int and Amount against a decimal literal, just as the existing assertions do, so the boxed SQL values compare the same way. The 777 entry from eight months back is under code 1, so it does not affect the code-2 expectation either way. The cap stays at 6 in every new call, so nothing here depends on how the cap is counted beyond what the test already assumes.

@@ -2,8 +2,9 @@
  * Checks MonthlyCustomerTransactionValues for one customer who holds a savings, a loan and an
  * investment account, asked for by product codes 1, 2 and 3. Entries are dated from the clock, so
  * the expected keys come from the same now. Rows are read through Program.Rows and keyed by year
- * and month. Each call is asserted to sum, month by month, only its product's entries under
- * transaction code 1, leaving out one entry eight months old.
+ * and month. Each call is asserted to sum, month by month, only its product's entries under the
+ * transaction code asked for, 1 or 2, leaving out one entry eight months old; a customer who holds
+ * no account is asserted to get no rows.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,27 @@
                 Assert.Equal(description, Value(row["CustomerAccountProductDescription"]));
                 Assert.Equal(amount, Value(row["Amount"]));
             }
+
+            // Asked for transaction code 2 instead, savings give only the 999 from journal ...2,
+            // in this month; the code-1 entries add nothing.
+            var savingsCodeTwo = Assert.Single(Program.Rows("MonthlyCustomerTransactionValues", UserDefinedFunctions.MonthlyCustomerTransactionValues(Customer, 1, 2, 6)));
+            Assert.Equal(now.Year, (int)Value(savingsCodeTwo["Year"]));
+            Assert.Equal(now.Month, (int)Value(savingsCodeTwo["Month"]));
+            Assert.Equal(999m, Value(savingsCodeTwo["Amount"]));
+
+            // The loan and investment accounts hold no code-2 entry, so those calls give no rows.
+            foreach (var productCode in new[] { 2, 3 })
+            {
+                Assert.Empty(Program.Rows("MonthlyCustomerTransactionValues", UserDefinedFunctions.MonthlyCustomerTransactionValues(Customer, productCode, 2, 6)));
+            }
+
+            // A customer who holds no account gets no rows for any product, even though code-1
+            // entries exist this month for all three.
+            var stranger = new Guid("eeeeeeee-0000-0000-0000-000000000002");
+            foreach (var productCode in new[] { 1, 2, 3 })
+            {
+                Assert.Empty(Program.Rows("MonthlyCustomerTransactionValues", UserDefinedFunctions.MonthlyCustomerTransactionValues(stranger, productCode, 1, 6)));
+            }
         }
     }
 }
